The customer search misses names that differ only in whether words are written together or apart. A query "Müllerbau" does not find "Müller Bau", "Bau 24" does not find "Bau24", and "A B C" does not find "ABC", although a person would call each pair the same customer. Such pairs should reach the match threshold in both directions, for up to three neighbouring words, while a candidate spelled exactly like the query still scores higher. The search strings derived from a query should cover the joined spelling as well, after the existing ones and within the same limit. No score may drop.

Score takes each query token, finds the candidate token most similar to it, weights that similarity by the query token's length and divides by the total length. That handles typos inside a word well. It has no notion of a word boundary being wrong, though: a token is only ever compared with one whole token on the other side.

German company names make this a frequent case, because compounds are written both ways. With "Müllerbau" as the query and "Müller Bau" as the candidate, the only query token is "muellerbau" with ten characters. Against "mueller" the distance is 3, so the similarity is 0.7; against "bau" it is 0.3. The score is 0.7, which is below the MinimumScore of 0.82, and Rank, which filters by Score, does not keep the candidate.

The opposite direction is worse. With "Müller Bau" as the query and "Müllerbau" as the candidate, "mueller" reaches 0.7 and "bau" reaches 0.3, so the result is (7 × 0.7 + 3 × 0.3) / 10 = 0.58. Short names suffer too: "Bau 24" against "Bau24" gives (3 × 0.6 + 2 × 0.4) / 5 = 0.52. No tuning of the threshold fixes that, since a value low enough for these pairs would let through plenty of unrelated names.

One tempting shortcut is to strip all spaces and compare the two names as single strings. That would break a property the comment on Score states explicitly: extra candidate tokens do not lower the score. "Müller" against "Müller Bau" has to stay at 1, and a whole-string comparison would pull it down to 0.7. So I keep the token comparison and only add the option of reading neighbouring tokens as one word.

There are two cases. When the candidate is the one written apart, a single query token is compared with runs of neighbouring candidate tokens, which JoinedRuns builds once per call to Score. When the query is written apart, a run of query tokens is joined and compared with single candidate tokens. I leave out comparing a joined run with another joined run, because that would need the boundary to sit in different places on both sides, which is hardly a spelling variant of the same name.

The query side needs some care, because a token must not count both alone and as part of a run. I solve this with a small table: best[n] holds the highest weighted sum that the first n query tokens can reach. For each end position it either takes the last token alone on top of best[end - 1], or the last two or three tokens as one run on top of best[start]. The run's weight is its length, which equals the sum of its tokens' lengths, so dividing by the same total still keeps the score at or below 1.

Reading tokens one by one is always among the options, and for each token the plain comparison with the candidate's tokens is always among the maxima. No score can therefore fall below what it is today. "Meier Bau" against "Maier Bau" still gives 0.875: joining "meierbau" and comparing it with "maier" yields a similarity of 0.5 before any discount, far less than the two separate matches together.

A joined match should not tie with an identical spelling. If both "Müller Bau" and "Müllerbau" scored 1 for the query "Müller Bau", their order would rest on something other than the spelling. I therefore multiply every joined similarity by JoinedFactor, 0.95. The identical name keeps 1 and the variant gets 0.95, comfortably above 0.82.

The same factor limits how much typo tolerance and joining can add up. A joined word needs a raw similarity of a little over 0.863 to pass on its own. One wrong letter in eight gives 0.875 × 0.95, about 0.831, and passes; one in seven gives about 0.814 and does not. "Müler Bau" against "Müllerbau" compares "muelerbau" with "muellerbau", a distance of 1 over ten characters, so it reaches 0.9 × 0.95 = 0.855 where it gets 0.5 today. That seems a sensible line: a longer name may carry both deviations, a short one may not.

I cap runs at three tokens. That covers initials such as "A B C" against "ABC", which gets one third today and 0.95 afterwards, as well as three-part compounds like "Auto Teile Haus". Longer runs would mostly add comparisons for long names and raise the odds of an accidental hit.

Those comparisons are the cost of the change, since each one fills a distance matrix. BestScore therefore skips a candidate token when the difference in length alone rules out an improvement. The distance is never smaller than that difference, so 1 minus the difference over the longer length is an upper bound on TokenScore. I write the bound in the same arithmetic form as TokenScore, so rounding cannot make it skip a value that would have won. Tokens are never empty after the split, so the division is safe there.

Scoring helps only if the candidate is fetched at all. BuildSearchProbes ignores tokens of one character, so for "A B C" it returns nothing but the raw query, and a lookup with that string probably misses "ABC". I append the joined runs after all existing probes, which gives "A B C", "ab", "abc" and "bc". Appending keeps the present entries and their order, and the limit of eight still applies, so joined runs only fill places that are free. The price is that callers may get more strings than before: "Müller Bau GmbH" now also yields "muellerbau". I assume callers just iterate over the list, but that should be checked.

Several comments need to follow. The file header says names are compared token by token, which is no longer the whole story, and the summaries of BuildSearchProbes and Score describe the old results. The German class summary also gets a sentence about words written together or apart, since that is now part of what the matching tolerates.

Tests should pin both directions: "Müllerbau" against "Müller Bau" and the reverse each at 0.95 within a small tolerance, plus "Bau 24" against "Bau24" and "A B C" against "ABC". They should also hold "Müller" against "Müller Bau" at 1 and "Meier Bau" against "Maier Bau" at 0.875, so the old behaviour is guarded. A Rank test with both spellings as candidates should show the identical one first. For the probes, "Müller Bau GmbH" should give the four old entries followed by "muellerbau", and "Auto Teile Haus" should fill the eight places exactly.

@@ -1,8 +1,9 @@
 /*
  * Matches customer names for the AI search by reducing them to normalized tokens and comparing
  * them token by token. Score weights each query token's best edit-distance similarity by the
- * token's length. Rank uses Score to filter, deduplicate and order candidates, and
- * BuildSearchProbes derives search strings from the same tokens.
+ * token's length and may read a few neighbouring tokens as one word, so that names written
+ * together or apart still match. Rank uses Score to filter, deduplicate and order candidates,
+ * and BuildSearchProbes derives search strings from the same tokens.
  */
 using System;
 
@@ -17,7 +18,8 @@
     /// <summary>
     /// Robustes Namensmatching für KI-Kundensuche. Umlaute werden umschrieben, diakritische
     /// Zeichen entfernt und Rechtsformen beim Vergleich ignoriert; Tippfehler werden über die
-    /// Damerau-Levenshtein-Distanz je Token toleriert.
+    /// Damerau-Levenshtein-Distanz je Token toleriert. Getrennt- und Zusammenschreibung
+    /// ("Müller Bau" und "Müllerbau") gilt mit kleinem Abschlag als Treffer.
     /// </summary>
     public static class CustomerNameSimilarity
     {
@@ -31,26 +33,42 @@
             new(StringComparer.Ordinal) { "gmbh", "ag", "kg", "ug", "mbh", "ek", "gbr" };
 
         /// <summary>
-        /// Returns the trimmed raw query, every normalized token of two or more characters, and the
-        /// first four characters of tokens with five or more. The list is deduplicated ignoring
-        /// case and capped at eight entries, so "Müller Bau GmbH" gives "Müller Bau GmbH",
-        /// "mueller", "muel" and "bau".
+        /// Longest run of neighbouring tokens that is read as one word.
+        /// </summary>
+        private const int MaxJoinedTokens = 3;
+
+        /// <summary>
+        /// Applied to the similarity of joined tokens, so that "Müller Bau" ranks the identical
+        /// name above "Müllerbau".
+        /// </summary>
+        private const double JoinedFactor = 0.95;
+
+        /// <summary>
+        /// Returns the trimmed raw query, every normalized token of two or more characters, the
+        /// first four characters of tokens with five or more, and last the neighbouring tokens
+        /// written as one word. The list is deduplicated ignoring case and capped at eight entries,
+        /// so "Müller Bau GmbH" gives "Müller Bau GmbH", "mueller", "muel", "bau" and "muellerbau".
         /// </summary>
         public static IReadOnlyList<string> BuildSearchProbes(string query)
         {
             List<string> probes = [];
             if (!string.IsNullOrWhiteSpace(query)) probes.Add(query.Trim());
-            foreach (string token in Tokens(query))
+            string[] tokens = Tokens(query);
+            foreach (string token in tokens)
             {
                 if (token.Length >= 2) probes.Add(token);
                 if (token.Length >= 5) probes.Add(token[..4]);
             }
+            // Joined words come last, so the cap never drops another probe in their favour.
+            probes.AddRange(JoinedRuns(tokens));
             return probes.Distinct(StringComparer.OrdinalIgnoreCase).Take(8).ToArray();
         }
 
         /// <summary>
         /// Extra candidate tokens do not lower the score, so the measure is not symmetric. Example:
         /// "Meier Bau" against "Maier Bau" scores (5 × 0.8 + 3 × 1) / 8 = 0.875.
+        /// Neighbouring tokens on either side may also be read as one word, at a small discount:
+        /// "Müllerbau" against "Müller Bau" scores 0.95, and so does the reverse.
         /// </summary>
         public static double Score(string? query, string? candidate)
         {
@@ -58,7 +76,23 @@
             string[] offered = Tokens(candidate);
             if (wanted.Length == 0 || offered.Length == 0) return 0;
             int total = wanted.Sum(x => x.Length);
-            return wanted.Sum(w => w.Length * offered.Max(o => TokenScore(w, o))) / total;
+            List<string> offeredRuns = JoinedRuns(offered);
+            // best[n] is the highest weighted sum that the first n query tokens can reach. Each
+            // token counts once, either alone or as part of a joined run.
+            double[] best = new double[wanted.Length + 1];
+            for (int end = 1; end <= wanted.Length; end++)
+            {
+                string run = wanted[end - 1];
+                double single = Math.Max(BestScore(run, offered), JoinedFactor * BestScore(run, offeredRuns));
+                best[end] = best[end - 1] + run.Length * single;
+                for (int start = end - 2; start >= Math.Max(0, end - MaxJoinedTokens); start--)
+                {
+                    run = wanted[start] + run;
+                    double joined = JoinedFactor * BestScore(run, offered);
+                    best[end] = Math.Max(best[end], best[start] + run.Length * joined);
+                }
+            }
+            return best[wanted.Length] / total;
         }
 
         /// <summary>
@@ -113,6 +147,43 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Writes neighbouring tokens as one word, from two up to <see cref="MaxJoinedTokens"/> at
+        /// a time, so "a", "b", "c" gives "ab", "abc" and "bc".
+        /// </summary>
+        private static List<string> JoinedRuns(string[] tokens)
+        {
+            List<string> runs = [];
+            for (int start = 0; start < tokens.Length - 1; start++)
+            {
+                string run = tokens[start];
+                int end = Math.Min(tokens.Length, start + MaxJoinedTokens);
+                for (int next = start + 1; next < end; next++)
+                {
+                    run += tokens[next];
+                    runs.Add(run);
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Returns the highest similarity between the word and any of the offered ones, or 0 if
+        /// none are offered.
+        /// </summary>
+        private static double BestScore(string word, IReadOnlyList<string> offered)
+        {
+            double best = 0;
+            foreach (string other in offered)
+            {
+                // The distance is at least the difference in length, which bounds the similarity.
+                int difference = Math.Abs(word.Length - other.Length);
+                double bound = 1 - difference / (double)Math.Max(word.Length, other.Length);
+                if (bound > best) best = Math.Max(best, TokenScore(word, other));
+            }
+            return best;
+        }
+
         private static double TokenScore(string left, string right)
         {
             int maxLength = Math.Max(left.Length, right.Length);
